When one shift value is applied to several selected rows in the HRM224 column, a row whose shift plan update is refused still shows the new value in the grid, so the screen disagrees with the plan. That one refusal also stops the timesheet recalculation for every other row, although their plans have already been changed. A refused row should keep the value it had, and every row whose plan was updated should be recalculated whatever happened to the others. Each refusal must still show its own message.

In the HRM224 branch the loop reads the old HRM170 value and the HRM175 value of a row, then immediately assigns `frm.value` to `dr[columnName]`. Only after that does it compare old and new and call `Hr_Time_Work_V3_1.UpdateHrShiftPlanEmployee`. If the call fills `errMessage`, the message is shown, `result` becomes false and the loop continues. Nothing puts the earlier value back, so the grid claims a shift that the plan update has refused.

The second half of the problem is `result` itself. It is one flag for the whole selection, and the recalculation sits under `if (result)`. One refusal therefore suppresses `ProcessTimeSheetRange` for everybody, including employees whose shift plan was changed moments before. Their timesheets stay calculated against the old shift, and the only message on screen is about somebody else's row. Besides that, `listHrLinkId` collects a row before its update is attempted, so simply dropping the flag would send refused rows into the recalculation as well.

Take three selected rows with HRM175 values A, B and C, all holding shift S1, with S2 chosen in the dialog and B refused. Under the present lines all three rows display S2, one error appears for B, `listHrLinkId` holds A, B and C each preceded by the HRM225 text, and no recalculation runs because `result` is false. Under the new lines A and C display S2, B keeps the value it had, the same single error appears, and the recalculation runs with a list holding only A and C. If nothing is refused, both versions give the same list, the same grid values and the same single recalculation.

The fix is mostly a matter of order. I let the plan update go first, queue the row in `listHrLinkId` only once `errMessage` comes back empty, and assign `dr[columnName]` as the last step of the iteration. The existing `continue` in the failure block then skips both the queueing and the grid write, so a refused row needs no special handling. The flag across the loop has no purpose any more. A non-empty `listHrLinkId` already says that there is something to recalculate, and `result` shrinks to a local holding the outcome of `ProcessTimeSheetRange`.

The alternative would be to keep the early assignment and restore the old value on failure. I don't like it, because `oldVal` comes from the HRM170 column while the write goes to `columnName`, and restoring one from the other rests on the two being the same column. They probably are, since both are compared with or set to `frm.value`, but writing late avoids the question. If they are the same, there is an added benefit: today a retry on the refused row finds the old value already equal to the new one and silently skips the plan update, whereas an untouched row is attempted again.

Some edge cases need to hold. A row whose value already equals the chosen one makes no plan call and is not queued, but it still receives the assignment at the end, as it does now. A blank HRM170 cell still counts as changed against a non-empty value. If every row is refused, the list stays empty and no recalculation starts, which is right because no plan has moved. If the update throws instead of filling `errMessage`, the exception still leaves the loop as before, except that the throwing row no longer has the new value written first.

I keep judging failure by `errMessage` and leave the returned `updated` alone. Whether that boolean can be false with an empty message has to be checked in the business class, and reading a new meaning into it here could turn accepted updates into refusals. The caller passes a column and a permission flag to `EditSelectedRows`, and that signature does not move. The summary at the top of the file says that the rows whose value changed are recalculated, so it needs to say which rows are meant now and what a refused row keeps.

A test should pin down the mixed selection above: B unchanged in the grid, one message, and a recalculation list of exactly A and C. Two more are worth having: an all-refused selection that triggers no recalculation, and an all-accepted one that recalculates every changed row once. If the recalculation itself returns false, its message should still be shown.

@@ -5,7 +5,8 @@
  * HR_TIME_CHECKINOUT, or adds a new one. It then saves those records and recalculates the
  * timesheet for the affected HRM175 values. For other allowed columns it writes the value from a
  * dialog straight into the selected DataRows. For the HRM224 column it also updates the employee
- * shift plan and recalculates the rows whose value changed. All paths share dayStart,
+ * shift plan and recalculates the rows whose plan was updated, while a row whose plan update is
+ * refused keeps its old value. All paths share dayStart,
  * mHr_Time_Work_V4 and the grid's current selection.
  */
 using System;
@@ -392,7 +393,8 @@
                         try
                         {
                             grid.ViewGrid.BeginUpdate();
-                            bool result = true;
+                            // listHrLinkId collects only the rows whose shift plan was really
+                            // updated, so a refused row does not hold back the others.
                             string listHrLinkId = string.Empty;
                             for (int iRow = 0; iRow < listRowFocus.Count; iRow++)
                             {
@@ -401,7 +403,6 @@
                                 // compared with the new value.
                                 var oldVal = dr[this.HRM170.Caption_English];
                                 var linkId = dr[this.HRM175.Caption_English].ToString();
-                                dr[columnName] = frm.value;
                                 // DataRow cells return DBNull rather than null. A blank HRM170
                                 // therefore gives an empty string, which counts as changed unless
                                 // the new value is also empty.
@@ -409,7 +410,6 @@
                                 {
                                     if (!oldVal.ToString().Equals(frm.value.ToString()))
                                     {
-                                        listHrLinkId += this.HRM225.Caption_English + linkId;
                                         string errMessage = string.Empty;
                                         // The shift plan is updated only for rows whose value
                                         // actually changed, one call per row, using that row's
@@ -418,28 +418,27 @@
                                         if (!errMessage.Equals(string.Empty))
                                         {
                                             GARRERIAMessageBox.ShowErrorMessage(errMessage);
-                                            result = false;
-                                            // A failing row shows its own message and the loop
-                                            // carries on. The grid values of all rows are still
-                                            // updated.
+                                            // A refused row shows its own message and is neither
+                                            // queued nor written, so its cell keeps the old value.
+                                            // The loop carries on with the next row.
                                             continue;
                                         }
+                                        listHrLinkId += this.HRM225.Caption_English + linkId;
                                     }
                                 }
-                            }
-                            // The timesheet is recalculated only when no row failed and at least
-                            // one row changed. A single failure skips the recalculation for every
-                            // row.
-                            if (result)
-                            {
-                                if (!listHrLinkId.Equals(string.Empty))
+                                // The cell is written last, once the shift plan has accepted the
+                                // value or the value did not change.
+                                dr[columnName] = frm.value;
+                            }
+                            // The timesheet is recalculated for every row whose plan was updated,
+                            // even when other rows of the selection were refused.
+                            if (!listHrLinkId.Equals(string.Empty))
+                            {
+                                string message = string.Empty;
+                                bool result = ProcessTimeSheetRange(dayStart, dayStart, listHrLinkId, false, ref message, false);
+                                if (!result)
                                 {
-                                    string message = string.Empty;
-                                    result = ProcessTimeSheetRange(dayStart, dayStart, listHrLinkId, false, ref message, false);
-                                    if (!result)
-                                    {
-                                        GARRERIAMessageBox.ShowErrorMessage(message);
-                                    }
+                                    GARRERIAMessageBox.ShowErrorMessage(message);
                                 }
                             }
                         }
